Bills outside CN sometimes have to read their start date from CN. Callers do this today by assigning the category and the start-date key one after the other, with literals they must spell correctly themselves. Let a caller move both to CN in one step, and ask whether the CN pair is currently in force. Existing assignments and the values for CN_PAYAPPLY must keep working as they do.

The CN pair is a category of "CN" together with a start-date key of "CNStartDate". The CN_PAYAPPLY case writes both as literals into _Catagory and _StartDateKey. Callers in the bill edit plug-in need the same pair for their own bills, and they get it by assigning Catagory and StartDateKey in two statements, in two spots. So the pairing is known in several places, and nothing in the class says the two values belong together. If one assignment is forgotten or a key is mistyped, the object ends up with a category from one module and a start date from another, and the compiler has no objection.

I want the class to own that pair. Two private constants hold the strings, UseCNStartDate sets both fields, and the CN_PAYAPPLY case calls it too, so the literals live in one place. IsCNStartDate answers the question a caller would otherwise settle by comparing strings. I considered making one setter drag the other along, so that assigning "CN" to Catagory also changes the key, but that would give a plain assignment a hidden side effect and alter what existing code gets. A general method taking any category is also more than the need I can see: CN is the only target callers switch to.

The switch must not touch the business type, the parameter form id or the exchange-rate key. The plug-in hands SystemParameterFormId and ExchangeRateModify onward together, so they should go on describing the bill's own parameter form. That is why the new names speak of the start date and do not claim the whole object has become CN. In the CN_PAYAPPLY case, _BusinessType and _SystemParameterFormId are still assigned right after the call, and the exchange-rate key stays empty as the comment there says.

Take an object holding "AP" and "APStartDate". Today, setting only Catagory to "CN" leaves "CN" with "APStartDate", and nothing flags the mismatch. With the new members, that half-done state gives false from IsCNStartDate, because both fields have to match, while UseCNStartDate gives "CN" with "CNStartDate" and then true. Constructing with "CN_PAYAPPLY" yields "CN", "CNStartDate", "BUSINESSTYPE" and "CN_SystemParameter" both before and after, and IsCNStartDate is true from the start. Calling the switch twice is harmless, since it only assigns constants.

The two-statement assignments in the plug-in still compile and give the same values, so they can move over later in their own time. Tests should pin the four CN_PAYAPPLY values plus the empty exchange-rate key, the switch on an object from another module with its remaining three values unchanged, and the false answer when only one of the two values is CN. The comparison is exact and case-sensitive, so "cn" does not count, and a test can fix that as well.

@@ -91,6 +91,34 @@
         #endregion
 
         /// <summary>
+        /// CN的系统参数种类名称和启用日期key值，两者成对使用
+        /// </summary>
+        private const string CN_CATAGORY = "CN";
+        private const string CN_STARTDATEKEY = "CNStartDate";
+
+        /// <summary>
+        /// 当前是否按CN的启用日期取系统参数
+        /// </summary>
+        public bool IsCNStartDate
+        {
+            // Both values must match, so overriding only one of them does not count as CN.
+            get
+            {
+                return _Catagory == CN_CATAGORY && _StartDateKey == CN_STARTDATEKEY;
+            }
+        }
+
+        /// <summary>
+        /// 改为按CN的启用日期取系统参数
+        /// </summary>
+        public void UseCNStartDate()
+        {
+            // The other three values are left alone, they belong to the bill's own parameter form.
+            _Catagory = CN_CATAGORY;
+            _StartDateKey = CN_STARTDATEKEY;
+        }
+
+        /// <summary>
         /// 初始化赋值
         /// </summary>
         /// <param name="strFormId">单据的FormId</param>
@@ -121,8 +149,7 @@
                 // CN_PAYAPPLY gets a category, start date, business type and parameter form, but
                 // ExchangeRateModify stays empty.
                 case "CN_PAYAPPLY":
-                    _Catagory = "CN";
-                    _StartDateKey = "CNStartDate";
+                    UseCNStartDate();
                     _BusinessType = "BUSINESSTYPE";
                     _SystemParameterFormId = "CN_SystemParameter";
                     break;
